Tracking often drops out for a moment, for example when a hand passes over the image or the camera blurs. Today every such dropout immediately runs the lost callback, and the recovery runs the found callback, so content hides and restarts although the target barely left. Let a project choose, in the inspector or from code, how many seconds a target may be missing before it counts as lost. A target that returns within that time should not be reported lost, nor reported found for returning. Real losses must still be reported, and behaviour must stay as it is unless the option is set.

The status switch treats NOT_FOUND, UNKNOWN and UNDEFINED alike: each calls OnTrackingLost on the spot, and that method logs the event and invokes trackingLost with the target if a callback is present. DETECTED and TRACKED call OnTrackingFound just as directly. Nothing between the status change and the callbacks considers how long a target has been away, so a dropout of a fraction of a second looks the same to the receiver as the image being removed for good.

The receivers are the delegates handed to RegisterTracking, and I know that target data code passes a target and three of them there. They could each debounce for themselves, but every receiver would then need its own timer, and none of them sees the raw statuses. This component does see them, so the waiting belongs here, in front of the callbacks, with the delegate signatures and the RegisterTracking parameters untouched.

I want the wait to be a number of seconds that defaults to zero. A serialized field serves objects set up in the inspector, and a public property serves objects whose handler is probably configured from code. The property clamps negative values to zero. The inspector can still hold a negative number, so the check that starts a wait asks for a value greater than zero, and anything else reports the loss at once as now.

The obvious trap is suppressing the wrong found. If every lost status were held back, a lost status arriving before the target has ever been seen would start a wait, and the very first found inside that window would be swallowed. The content would then stay hidden until a later status change raised found. So I remember whether a found has gone out without a matching lost, and only hold back a lost status in that case. A lost status with no found before it is reported immediately.

Take a grace period of 0.5 seconds, a target that becomes TRACKED at 10.0, NOT_FOUND at 12.0 and TRACKED again at 12.2. The present lines give found, lost, found. With the new behaviour the status at 12.0 sets a deadline of 12.5, the one at 12.2 clears it, and the receiver has heard a single found. If the target stays away instead, the lost callback runs in the first Update at or after 12.5. With the period left at zero, lost still runs at 12.0.

For the clock I choose Update with a stored deadline rather than a coroutine. A coroutine dies when its GameObject is deactivated and would leave the waiting state dangling, while a flag and a deadline can be inspected and settled from any method. The deadline uses Time.realtimeSinceStartup, because a paused or slowed time scale says nothing about whether the camera can see the image. The price is one boolean test per frame, plus a clock comparison while a loss is waiting.

Update does not run on a disabled component or an inactive object, so two cases need care. If the component is already disabled or inactive when the lost status arrives, the loss is reported immediately instead of being held. If it is disabled while a loss is waiting, OnDisable reports it then. That also covers destruction, since Unity disables an active component before destroying it, so the receiver still hears lost before destroyed, and the target is not yet disposed at that point.

Further lost statuses can arrive during the wait, for instance NOT_FOUND followed by UNKNOWN. They should neither restart the clock, which could postpone the loss indefinitely, nor end the wait early. The first lost status fixes the deadline and later ones are ignored while it runs. Likewise, changing the period during a wait affects only the next loss, which I state on the property so nobody expects otherwise.

EXTENDED_TRACKED counts as a return as well. The target is being followed again, so a waiting loss must be dropped; otherwise the deadline would report lost in the middle of extended tracking. The target still gets its ExtendedTracked call, and a later move to TRACKED still resets extended tracking and raises found as it does now, because no loss is waiting any more by then.

One repetition stays as it is. Moving from DETECTED to TRACKED raises found each time today, and I leave that alone, so a recovery that passes through DETECTED first is silent on the DETECTED change and raises found on the TRACKED one. Filtering repeated founds is a different question, and the wording of the comments promises only that the status change bringing the target back is silent.

RegisterTracking can be called again, possibly while a loss is waiting. That loss belongs to the callbacks being replaced, so it is delivered to them before the fields change. The memory of an earlier found is cleared too, because the new callbacks have not heard it. Without that, registering after a target was already seen, followed by a short dropout, would hide the found that such a registration receives today on recovery.

Tests should pin down the default first: with a period of zero, found and lost run at the same status changes as now. Then come a return before the deadline, an absence beyond it, a lost status before any found, repeated lost statuses keeping one deadline, EXTENDED_TRACKED during a wait, disabling and destroying during a wait, and a second registration during a wait. In each waiting case the lost callback must run at most once, which holds because OnTrackingLost clears the waiting flag before it invokes anything, so a callback that deactivates the object cannot trigger a second report.

@@ -4,7 +4,9 @@
  * status change becomes a found, lost or extended-tracking outcome. RegisterTracking supplies the
  * target and three callbacks; until it runs, found and lost changes only log. When the GameObject
  * is destroyed, the target is disposed, the handler unregisters, and the destroyed callback
- * receives the target.
+ * receives the target. An optional grace period, off by default, holds back the lost outcome of a
+ * target that was reported found; the status change that brings it back in time then raises
+ * neither lost nor found.
  */
 using UnityEngine;
 using Vuforia;
@@ -28,6 +30,19 @@
     private TargetManager.TrackingUpdate<IInitializableTarget> trackingLost;
     private TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed;
     private IInitializableTarget target;
+    /// <summary>
+    /// Seconds a lost status is held back before the lost callback runs. Zero or less reports it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float lostGracePeriod = 0f;
+    /// <summary>
+    /// True from a found report until the next lost report or registration. A lost status is held
+    /// back only while this is set, so the first found is never swallowed.
+    /// </summary>
+    private bool foundReported;
+    private bool lostPending;
+    private float lostDeadline;
  
     #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -46,6 +61,20 @@
             Log.Error("Core TrackableEvent Handler: Trackable Behaviour null");
         }
     }
+
+    void Update()
+    {
+        if (lostPending && Time.realtimeSinceStartup >= lostDeadline)
+            OnTrackingLost();
+    }
+
+    // Update does not run while disabled, so a lost status still held back is reported now. Unity
+    // also disables the component before destroying it, which keeps lost ahead of destroyed.
+    void OnDisable()
+    {
+        if (lostPending)
+            OnTrackingLost();
+    }
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
  
  
@@ -63,7 +92,7 @@
             case TrackableBehaviour.Status.NOT_FOUND:
             case TrackableBehaviour.Status.UNKNOWN:
             case TrackableBehaviour.Status.UNDEFINED:
-                OnTrackingLost();
+                HoldOrReportLost();
                 break;
             case TrackableBehaviour.Status.DETECTED:
             case TrackableBehaviour.Status.TRACKED:
@@ -73,11 +102,17 @@
                 if (previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
                     RequestFinderClearMap();
                 }
-                OnTrackingFound();
+                foundReported = true;
+                // Back within the grace period: lost was never reported, so found is not repeated.
+                if (lostPending)
+                    lostPending = false;
+                else
+                    OnTrackingFound();
                 break;
             case TrackableBehaviour.Status.EXTENDED_TRACKED:
                 // Extended tracking raises no found or lost callback; only the target itself is
-                // notified.
+                // notified. A lost status still held back is dropped.
+                lostPending = false;
                 if (target != null)
                     target.ExtendedTracked();
                 else
@@ -88,7 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a found target may be missing before it is reported lost; zero reports it at once.
+    /// A new value applies from the next lost status, not to one already held back.
+    /// </summary>
+    public float LostGracePeriod {
+        get { return lostGracePeriod; }
+        set { lostGracePeriod = Mathf.Max(0f, value); }
+    }
+
     public void RegisterTracking(IInitializableTarget target, TargetManager.TrackingUpdate<IInitializableTarget> trackingFound, TargetManager.TrackingUpdate<IInitializableTarget> trackingLost, TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed) {
+        // A lost status still held back belongs to the callbacks being replaced, and the new ones
+        // have not been told of any found yet.
+        if (lostPending)
+            OnTrackingLost();
+        foundReported = false;
+
         this.trackingFound = trackingFound;
         this.trackingLost = trackingLost;
         this.trackingDestroyed = trackingDestroyed;
@@ -122,8 +172,24 @@
             Log.Error("Core Trackable Event Handler: No Tracking Found Action");
     }
  
+    private void HoldOrReportLost()
+    {
+        // Further lost statuses neither restart a running wait nor cut it short.
+        if (lostPending)
+            return;
+
+        if (lostGracePeriod > 0f && foundReported && enabled && gameObject.activeInHierarchy) {
+            lostPending = true;
+            lostDeadline = Time.realtimeSinceStartup + lostGracePeriod;
+        } else {
+            OnTrackingLost();
+        }
+    }
+
     private void OnTrackingLost()
     {
+        lostPending = false;
+        foundReported = false;
         Log.ReportEvent("Tracking Lost", gameObject.name);
         if (trackingLost != null)
             trackingLost(target);
